When the settings file cannot be read or written, the failure surfaces with no hint of which section was involved. Loading stops on the first bad technology with whatever exception the entries raised. Saving and outside edits behave the same way. A mismatch between a technology's default preset and its preset list only shows up inside the config library, if it shows up at all. Every such failure should name the section and say what was being attempted, keeping the original exception as its cause. An unknown technology passed to save should be reported as an out-of-range argument rather than a missing dictionary key.

Every path that touches a section goes straight to the entries without adding any context. `LoadInto` calls `state.Restore(entry.Key, entry.Value.Read())` for each technology in turn, so the first failure escapes without telling anyone which one it was. `Save` runs `_entries[tech].Write(state.Get(tech))` inside a try whose only job is to clear `_isSaving` in its finally block. `OnEntryChanged` reads the entries and raises `EditedOutside` in one expression. The plugin calls `LoadInto` once at startup and calls `Save` from its controller. A stack trace from any of these points into a set of entries, but nothing records whether the section was DLSS, FSR3 or FSR1.

The binding step has a quieter gap. `Bind` builds `keys` from `PresetCatalog.For(tech)` and passes them to an `AcceptableValueList<string>`, with `defaults.BaseKey` as the default value. Nothing checks that the default is one of those keys, or that the list has any keys at all. The library probably rejects an empty list with its own terse argument error. A default that is not in the list is probably clamped or accepted quietly, so the file would start from a preset its own description forbids. Both are programming mismatches between `TunerState` and `PresetCatalog`. They should fail in the constructor with a message that names the section and lists the accepted keys.

I want one small helper, `SectionError`. It wraps an exception in an `InvalidOperationException` with the message "Settings section [X]: could not <action>." and keeps the original as the inner exception. `SectionName` already maps each technology to its bracketed section name, so the message matches what the user sees in the file. The call sites differ only in the verb: "load", "save", and "re-read it after an outside edit".

I also want `EntriesFor`, which looks the technology up with `TryGetValue`. When the value has no binding, it throws `ArgumentOutOfRangeException` for `tech`, carrying the offending value, instead of the indexer's `KeyNotFoundException`. Only a cast integer can reach that branch, because the constructor binds every defined enum value. This is one change a caller could observe in the exception type. Nothing in the program relies on catching `KeyNotFoundException` here.

I considered making `LoadInto` skip a bad section and carry on. Every other section would then still be restored. But the file offers no logging, so a swallowed failure would vanish, and the runtime state would quietly disagree with the file. Wrapping and rethrowing keeps today's control flow: load still stops at the first failure, only now with the section named. In `Save`, the catch sits between the try and the existing finally. `_isSaving` is still cleared whether or not the write throws, so the comment on that field stays true.

In `OnEntryChanged` I only wrap the read. The `_isSaving` check turns into an early return under the existing comment. `EditedOutside` is invoked outside the try, so exceptions from subscribers keep their own type and are not mislabelled as a failure to read the file. The test that counts edits with `(_, _, _) => edits++` and then saves FSR3 still sees no callback during the save, because the flag is still set around the write.

Two examples. Suppose FSR3's `Write` throws. Today `Save(state, UpscaleTech.Fsr3)` lets that raw exception out. After the change the caller gets an `InvalidOperationException` reading "Settings section [FSR3]: could not save.", with the raw exception as its inner. Now suppose `Save` is called with `(UpscaleTech)99`. Today that throws `KeyNotFoundException` from the dictionary. After the change it throws `ArgumentOutOfRangeException` for parameter `tech` with value 99. It is raised before `_isSaving` is set, so the flag never flips.

Tests should pin down four things. A failing write is wrapped with the section name and keeps its inner exception. An unbound technology raises `ArgumentOutOfRangeException` from `Save`. A default preset key missing from the catalog makes the constructor throw with the section name and the comma-separated accepted keys. The existing round trip through `LoadInto`, and the edit counter around `Save`, behave exactly as before. Nothing in the stored format, the section names or the keys changes.

@@ -43,14 +43,20 @@
     /// <summary>Read every technology's saved state into the fresh runtime one.</summary>
     public void LoadInto(TunerState state)
     {
-        foreach (var entry in _entries) state.Restore(entry.Key, entry.Value.Read());
+        foreach (var entry in _entries)
+        {
+            try { state.Restore(entry.Key, entry.Value.Read()); }
+            catch (Exception ex) { throw SectionError(entry.Key, "load", ex); }
+        }
     }
 
     /// <summary>Record one technology. The running values are already there, so no reload.</summary>
     public void Save(TunerState state, UpscaleTech tech)
     {
+        var entries = EntriesFor(tech);
         _isSaving = true;
-        try { _entries[tech].Write(state.Get(tech)); }
+        try { entries.Write(state.Get(tech)); }
+        catch (Exception ex) { throw SectionError(tech, "save", ex); }
         finally { _isSaving = false; }
     }
 
@@ -61,6 +67,11 @@
         // The list, per technology: the presets that technology has,
         // named rather than quality-indexed.
         var keys = PresetCatalog.For(tech).Select(p => p.Key).ToArray();
+        if (keys.Length == 0)
+            throw new InvalidOperationException($"Settings section [{section}]: there are no presets to choose from.");
+        if (!keys.Contains(defaults.BaseKey))
+            throw new InvalidOperationException(
+                $"Settings section [{section}]: the default preset '{defaults.BaseKey}' is not one of {string.Join(", ", keys)}.");
 
         var entries = new TechEntries
         {
@@ -82,8 +93,24 @@
     private void OnEntryChanged(UpscaleTech tech, bool isPreset)
     {
         // A save this mod wrote is already running; only outside edits call back.
-        if (!_isSaving) EditedOutside?.Invoke(tech, _entries[tech].Read(), isPreset);
+        if (_isSaving) return;
+
+        TechState edited;
+        try { edited = EntriesFor(tech).Read(); }
+        catch (Exception ex) { throw SectionError(tech, "re-read it after an outside edit", ex); }
+
+        // Subscribers' own exceptions pass through unwrapped.
+        EditedOutside?.Invoke(tech, edited, isPreset);
     }
+
+    private TechEntries EntriesFor(UpscaleTech tech) =>
+        _entries.TryGetValue(tech, out var entries)
+            ? entries
+            : throw new ArgumentOutOfRangeException(nameof(tech), tech, "No settings section is bound for this technology.");
+
+    /// <summary>Wrap a failure so the message names the section and what was being done to it.</summary>
+    private static InvalidOperationException SectionError(UpscaleTech tech, string action, Exception inner) =>
+        new($"Settings section [{SectionName(tech)}]: could not {action}.", inner);
 
     /// <summary>
     /// Section names in the file. Any technology other than DLSS and FSR 3 falls to FSR1, matching
